The database-cleaning jobs at the end of the example rest on one assumption: that setting XDG_DATA_HOME moves the application data folder into the run's temporary folder. That only holds where .NET takes the local data folder from that variable. Elsewhere, the cleaner would probably back up and move files in the user's real data folder. The example should refuse to clean anything outside its temporary folder, and say why it skipped.

The second cleaning call is also meant to show an order database copied into the backup subfolder. Today it never has an order file to copy.

The last part of the example points XDG_DATA_HOME at the temporary folder. It creates a "midaRex" folder there with a stand-in Orders.db, then runs two cleans. Finally it lists every file under that folder. The comment at the top of the program promises that every file this run writes stays in one temporary folder. For the cleaning jobs, that promise rests on the platform resolving its local application data folder from XDG_DATA_HOME.

On Linux, .NET does this for the local application data folder. On Windows the folder comes from the shell's known-folder lookup, and on recent .NET on macOS it maps to the Library folder. In both cases the environment variable has no effect. DbCleaner probably finds its folder through that same lookup. If so, on those systems CleanDb would back up and move the user's real Orders.db and whatever lives next to it. Meanwhile the Orders.db the example writes into the temporary folder would never be touched. The listing would show only that untouched stand-in, which hides that anything went wrong.

Rather than trying to redirect the data folder some other way, I ask the runtime directly after setting the variable. I call Environment.GetFolderPath for LocalApplicationData with SpecialFolderOption.DoNotVerify, so the answer does not depend on whether the folder exists. I compare the result with the temporary folder after trimming any trailing separator. If they differ, the example prints where the data folder actually resolves and returns before creating any files or calling the cleaner. A top-level return is allowed here, and the cleaning jobs are the last thing the program does, so nothing else gets skipped.

I considered forcing the path through other environment variables, such as LOCALAPPDATA. Windows ignores those for known folders, so a check is the only honest option. I chose LocalApplicationData because XDG_DATA_HOME is the variable that feeds it on Linux. The existing comments say the cleaner works in the folder that variable is pointed at, so this is probably the folder it reads. I hold the folder path in one variable, dataFolder, and reuse it when creating the folder, when writing Orders.db, before the second clean and in the final listing. That way the four places cannot drift apart.

The second problem sits in the comment above CleanDbAndBackupLiteDB. After the first clean, Orders.db no longer sits at its own path. The call meant to show the order database copied into the "backup" subfolder therefore has nothing to copy, and the example never demonstrates that half of the method. The fix is to write a fresh Orders.db, with content "orders again", just before that call. The subfolder backup then appears in the listing. The comment changes to explain why the file is written again instead of excusing its absence.

Here is how the two cases play out. On Linux with a temporary folder like /tmp/pos-exampleXyz, the resolved data folder is /tmp/pos-exampleXyz. Today's output gains, after the two cleans, the order file copied under backup, next to the timestamped .bak files from the first clean. On Windows, the resolved folder is the user's local AppData path, which differs from the temporary folder. Instead of cleaning, the example prints "Cleaning skipped: the application data folder is …, not …" and stops. Today it would have cleaned the real folder.

Some edge cases matter. GetFolderPath on Linux returns XDG_DATA_HOME as given when it is rooted. CreateTempSubdirectory returns a full path without a trailing separator, so an ordinal comparison of the trimmed strings suffices. If someone had set XDG_DATA_HOME to a relative path, the runtime ignores it and falls back to the home-based default. The check then skips correctly. The top-of-file comment also needs to say that cleaning is skipped where the variable is not honoured, so it does not overpromise.

A test for this example should pin down three things. On Linux, the recursive listing contains the .bak backups and a file under the backup subfolder. On a platform where the data folder does not resolve into the temporary folder, the "Cleaning skipped" line appears and no file outside the temporary folder changes. The earlier jobs' output stays exactly as it is, since nothing above the cleaning section changes.

@@ -10,7 +10,9 @@
 using Quarimex.Pos.Server.Contracts.Data.Synchronize.ServerCommands;
 
 // One temporary folder holds the working database and, later, the application data folder that
-// XDG_DATA_HOME is pointed at, so every file this run writes stays together.
+// XDG_DATA_HOME is pointed at, so every file this run writes stays together; where the platform
+// does not take its data folder from XDG_DATA_HOME, the cleaning jobs are skipped rather than run
+// against the user's real data folder.
 var folder = Directory.CreateTempSubdirectory("pos-example").FullName;
 var dbInitializer = new DbInitializer(Path.Combine(folder, "pos.db"), typeof(OrganizationSettings).Assembly);
 // Drops and creates the schema before any session is opened, so every job below starts from empty
@@ -77,18 +79,29 @@
 
 // Jobs 7-8: database cleaning, into the data folder under a temporary XDG_DATA_HOME.
 Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-Directory.CreateDirectory(Path.Combine(folder, "midaRex"));
-File.WriteAllText(Path.Combine(folder, "midaRex", "Orders.db"), "orders");
+// Only some platforms resolve the local application data folder from XDG_DATA_HOME; elsewhere the
+// cleaner would work in the user's real data folder, so the jobs run only when that folder now
+// resolves into the temporary one.
+var dataFolder = Path.Combine(folder, "midaRex");
+var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+if (!string.Equals(Path.TrimEndingDirectorySeparator(localData), Path.TrimEndingDirectorySeparator(folder), StringComparison.Ordinal))
+{
+    Console.WriteLine($"Cleaning skipped: the application data folder is {localData}, not {folder}");
+    return;
+}
+Directory.CreateDirectory(dataFolder);
+File.WriteAllText(Path.Combine(dataFolder, "Orders.db"), "orders");
 // The cleaner tests expect this call to back up both databases, move Orders.db aside and leave the
 // working database empty.
 DbCleaner.CleanDb(dbInitializer);
-// After the previous clean, Orders.db no longer sits at its own path, so there is no order file to
-// copy into the subfolder.
+// The previous clean moved Orders.db aside, so a fresh one is written first; without it there would
+// be no order file for this call to copy into the subfolder.
+File.WriteAllText(Path.Combine(dataFolder, "Orders.db"), "orders again");
 DbCleaner.CleanDbAndBackupLiteDB(dbInitializer, "backup");
 // The method group fits Func<ISession, T>; after cleaning there is no row, so this prints "none".
 Console.WriteLine($"Cleaned; settings now: {sessionManager.CallTransacted(OrganizationSettingsManager.TryGetSettings)?.Name ?? "none"}");
 // The listing is recursive, so it takes in the backup subfolder and the timestamped .bak files.
-foreach (var file in Directory.GetFiles(Path.Combine(folder, "midaRex"), "*", SearchOption.AllDirectories))
+foreach (var file in Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories))
 {
     Console.WriteLine($"Backup: {Path.GetRelativePath(folder, file)}");
 }
